The rule for where the text in a fixed-size native buffer ends is repeated all over the DNS test types. Six predicate classes each carry their own copy of the same zero-byte check. What to do with a missing buffer, or with one that has no terminator, is written only inside DecodeName on the reverse DNS struct, so no other buffer can use it. Please give the whole rule a single home that every terminator predicate shares. All six predicates must keep their names and shared instances, and decoded reverse DNS names must stay exactly as they are today.

I start from what these types do together. A native text buffer here is a byte array whose text stops at the first zero byte. Finding that byte is the job of NullTerminatorTest, AddressTerminator, HostNameTerminator, TagTerminator, OwnerTerminator and DescriptionTerminator. All six derive from FSharpFunc<byte, bool>, all six expose a static Instance, and all six implement Invoke with the identical body that returns 0 == value.

The second half of the rule sits elsewhere. DecodeName on the reverse DNS struct first returns an empty string when NameBuffer is null, then asks ArrayModule.TryFindIndex for the first zero using NullTerminatorTest.Instance, then falls back to the full buffer length when there is no zero, and finally decodes that many bytes as UTF-8. None of those steps depends on the server index or on anything else that is particular to the struct. They are general rules for a zero-terminated buffer that happen to be written inside one method.

So the knowledge is split in an unhelpful way. The trivial part, the comparison with zero, exists six times. The part with actual decisions in it, the null case and the unterminated case, exists in a method that only one struct can use. Anyone decoding another buffer with, say, TagTerminator gets the predicate and has to rebuild the rest by hand. That is probably what the code behind the other five does, though I still have to check it.

The shape I settle on is an abstract base class between FSharpFunc<byte, bool> and the six predicates, called ZeroTerminatorPredicate. It owns Invoke, sealed so that no derived class can quietly give a different answer, and it owns DecodeText, which takes a buffer and applies the null check, the search and the UTF-8 decoding. The length calculation is a small private method, TextLength, so that the fallback to the whole buffer has one obvious place.

With that in place each predicate shrinks to its constructor and its Instance field, and DecodeName becomes a single call to NullTerminatorTest.Instance.DecodeText(NameBuffer). The search passes the predicate itself to TryFindIndex, so the singleton that the struct uses today is still the one doing the testing.

I consider removing five of the classes and keeping one. That would be the shortest result, but the names are internal to the assembly and DnsTest is a partial class, so other parts probably refer to them. Other parts of DnsTest do already pass closures of this family by their Instance, for example InactiveStatusFilter.Instance and ActiveStatusFilter.Instance to ArrayModule.Filter. Breaking names of that kind to save a few more lines is a poor trade, so all six stay, with the same Instance field of the same type.

I also consider replacing the search in DecodeName with a plain Array.IndexOf for zero. It reads well, but it tidies only the one method, leaves the six copies of the comparison where they are, and still gives the other buffers nothing to call. A static helper next to the predicates has a similar flaw: it would share the decoding but not Invoke. The base class covers both halves at once, and because it still is an FSharpFunc<byte, bool>, any code that hands one of the singletons to a collection function compiles as before.

To make sure nothing moves, I follow the bytes 97, 98, 0, 99. Under the present lines NameBuffer is not null, TryFindIndex gives Some 2, length is 2, and the result is "ab". Under the new lines DecodeText receives the same array, TextLength finds index 2 through the inherited Invoke, and GetString decodes two bytes to "ab" again. The 99 after the zero is ignored in both cases.

The other interesting input is a buffer with no zero at all, such as 97, 98, 99. Today the option is None, so DefaultArg supplies NameBuffer.Length, which is 3, and the result is "abc". In the new code DefaultArg supplies buffer.Length, again 3, with the same text. A buffer that begins with zero gives length 0 and an empty string both ways, and a null array returns string.Empty before any search, which is what a default struct needs.

On accessibility, the base is internal and nested in DnsTest like the predicates, so the internal derived classes can extend it without widening anything public. Its constructor is protected, since only derived classes should run it, and the existing internal constructors reach it through the implicit base call. DecodeText is internal, so other parts of DnsTest can call it on whichever terminator they already use.

The predicates are marked Serializable, so I mark the base the same way; a serializable class whose base is not serializable would be a step backwards. The base declares no instance fields, so the singletons remain stateless and can still be shared without any thought to ordering or threads. That matters because the comment at the top of the file states that the types share no mutable state, and this has to stay true.

Two comments need attention. The one on NullTerminatorTest says that DecodeName passes it to ArrayModule.TryFindIndex, which stops being accurate once the search lives in the base, so it should say that DecodeName decodes through this instance. The opening file comment mentions the tests for a zero byte among the sealed closures, and it should also say that they derive from a shared abstract base that holds the decoding. The short remarks about separate singletons on the other predicates stay true as they are.

For tests, I would pin DecodeName on four buffers: null, one starting with zero, one with bytes after the first zero, and one with no zero. I would then check each of the six Instance fields with 0 and with a nonzero byte such as 1, expecting true and false. One multi-byte case is also worth having, for instance 195, 169, 0, which should decode to the single character é, because it shows that the length is counted in bytes and not in characters.

I deliberately stop at the predicates and the one decoder that lives beside them. If the other native structs do repeat the same null check and fallback, they can move to DecodeText later, each with its own terminator, and that would be a separate step that needs their code checked for small differences first. Nothing here forces it, and until then they keep getting the same answers from the same singletons.

@@ -5,7 +5,9 @@
  * remaining sealed FSharpFunc classes are stateless singletons or single-value closures that
  * collection functions can call: they filter native query results by Protocol, priority or index,
  * pull string fields from DnsServerInfo, test for a zero byte, and copy strings into unmanaged
- * UTF-8 memory. The types share no mutable state, so no call order is required.
+ * UTF-8 memory. The zero-byte tests derive from ZeroTerminatorPredicate, an abstract base that
+ * holds the test itself and the decoding of zero-terminated buffers. The types share no mutable
+ * state, so no call order is required.
  */
 using System;
 using System.Collections;
@@ -334,17 +336,8 @@
       /// </summary>
       public string DecodeName()
       {
-        byte[] nameBuffer = NameBuffer;
-        if (nameBuffer == null)
-        {
-          return string.Empty;
-        }
-        // Finds the first zero byte. If there is none, the whole buffer length is used instead.
-        FSharpOption<int> terminatorIndex = ArrayModule.TryFindIndex<byte>(NullTerminatorTest.Instance, NameBuffer);
-        int length = Operators.DefaultArg(terminatorIndex, NameBuffer.Length);
-        // For example, bytes 97, 98, 0, 99 give length 2 and decode to "ab", so any bytes after
-        // the first zero are ignored.
-        return Encoding.UTF8.GetString(NameBuffer, 0, length);
+        // DecodeText covers the null array of a default struct and a buffer without a zero byte.
+        return NullTerminatorTest.Instance.DecodeText(NameBuffer);
       }
 
       /// <summary>
@@ -801,11 +794,57 @@
     }
 
     /// <summary>
-    /// Predicate that is true only for a zero byte. DecodeName passes it to
-    /// ArrayModule.TryFindIndex to find where the name text ends.
-    /// </summary>
-    [Serializable]
-    internal sealed class NullTerminatorTest : FSharpFunc<byte, bool>
+    /// Shared base of the zero-byte predicates. It defines once which byte ends the text in a
+    /// native buffer, and how such a buffer becomes a string. It holds no state, so the derived
+    /// singletons can be shared freely.
+    /// </summary>
+    [Serializable]
+    internal abstract class ZeroTerminatorPredicate : FSharpFunc<byte, bool>
+    {
+      [DebuggerNonUserCode]
+      protected ZeroTerminatorPredicate()
+      {
+      }
+
+      /// <summary>
+      /// True only for a zero byte. Sealed so that every derived predicate gives the same answer.
+      /// </summary>
+      public override sealed bool Invoke(byte value)
+      {
+        return 0 == value;
+      }
+
+      /// <summary>
+      /// Turns a zero-terminated UTF-8 buffer into text. A null buffer gives an empty string.
+      /// </summary>
+      internal string DecodeText(byte[] buffer)
+      {
+        if (buffer == null)
+        {
+          return string.Empty;
+        }
+        // For example, bytes 97, 98, 0, 99 give length 2 and decode to "ab", so any bytes after
+        // the first zero are ignored.
+        return Encoding.UTF8.GetString(buffer, 0, TextLength(buffer));
+      }
+
+      /// <summary>
+      /// Counts the bytes before the first zero byte. If there is none, the whole buffer length is
+      /// used instead.
+      /// </summary>
+      private int TextLength(byte[] buffer)
+      {
+        FSharpOption<int> terminatorIndex = ArrayModule.TryFindIndex<byte>(this, buffer);
+        return Operators.DefaultArg(terminatorIndex, buffer.Length);
+      }
+    }
+
+    /// <summary>
+    /// Predicate that is true only for a zero byte. DecodeName decodes the name buffer through
+    /// this instance.
+    /// </summary>
+    [Serializable]
+    internal sealed class NullTerminatorTest : ZeroTerminatorPredicate
     {
       [DebuggerNonUserCode]
       internal NullTerminatorTest()
@@ -813,18 +852,13 @@
       }
 
       internal static readonly NullTerminatorTest Instance = new NullTerminatorTest();
-
-      public override bool Invoke(byte value)
-      {
-        return 0 == value;
-      }
     }
 
     /// <summary>
     /// Same zero-byte test as NullTerminatorTest, as its own singleton.
     /// </summary>
     [Serializable]
-    internal sealed class AddressTerminator : FSharpFunc<byte, bool>
+    internal sealed class AddressTerminator : ZeroTerminatorPredicate
     {
       [DebuggerNonUserCode]
       internal AddressTerminator()
@@ -832,18 +866,13 @@
       }
 
       internal static readonly AddressTerminator Instance = new AddressTerminator();
-
-      public override bool Invoke(byte value)
-      {
-        return 0 == value;
-      }
     }
 
     /// <summary>
     /// Same zero-byte test, as a separate singleton.
     /// </summary>
     [Serializable]
-    internal sealed class HostNameTerminator : FSharpFunc<byte, bool>
+    internal sealed class HostNameTerminator : ZeroTerminatorPredicate
     {
       [DebuggerNonUserCode]
       internal HostNameTerminator()
@@ -851,18 +880,13 @@
       }
 
       internal static readonly HostNameTerminator Instance = new HostNameTerminator();
-
-      public override bool Invoke(byte value)
-      {
-        return 0 == value;
-      }
     }
 
     /// <summary>
     /// Same zero-byte test, as a separate singleton.
     /// </summary>
     [Serializable]
-    internal sealed class TagTerminator : FSharpFunc<byte, bool>
+    internal sealed class TagTerminator : ZeroTerminatorPredicate
     {
       [DebuggerNonUserCode]
       internal TagTerminator()
@@ -870,18 +894,13 @@
       }
 
       internal static readonly TagTerminator Instance = new TagTerminator();
-
-      public override bool Invoke(byte value)
-      {
-        return 0 == value;
-      }
     }
 
     /// <summary>
     /// Same zero-byte test, as a separate singleton.
     /// </summary>
     [Serializable]
-    internal sealed class OwnerTerminator : FSharpFunc<byte, bool>
+    internal sealed class OwnerTerminator : ZeroTerminatorPredicate
     {
       [DebuggerNonUserCode]
       internal OwnerTerminator()
@@ -889,18 +908,13 @@
       }
 
       internal static readonly OwnerTerminator Instance = new OwnerTerminator();
-
-      public override bool Invoke(byte value)
-      {
-        return 0 == value;
-      }
     }
 
     /// <summary>
     /// Same zero-byte test, as a separate singleton.
     /// </summary>
     [Serializable]
-    internal sealed class DescriptionTerminator : FSharpFunc<byte, bool>
+    internal sealed class DescriptionTerminator : ZeroTerminatorPredicate
     {
       [DebuggerNonUserCode]
       internal DescriptionTerminator()
@@ -908,11 +922,6 @@
       }
 
       internal static readonly DescriptionTerminator Instance = new DescriptionTerminator();
-
-      public override bool Invoke(byte value)
-      {
-        return 0 == value;
-      }
     }
 
     /// <summary>
